The character menu's lists can't scroll. The equipment window adds a ScrollRect to its Scroll panel but gives it no content or viewport, so it does nothing. The potion list and spell list have no scroll view at all. A player with more potions, spells or gear than fits in the window can't reach the lower entries. All three lists should stack their buttons top to bottom, clip to their window and scroll vertically. The equipment list should take the height of whichever slot list is open. Object names used to find the lists must stay the same.

Today `Build` calls `status.scroll.AddComponent<ScrollRect>()` and then creates `EquipmentPanel` directly under the Scroll panel. Nothing here assigns `content` or `viewport` on that ScrollRect, and probably nothing else does either. A ScrollRect with no content has nothing to move, so dragging or using the wheel over the equipment lists does nothing. Nothing clips the panel either, so a long list runs past the bottom of the window.

The potion list is worse off. `PotionList` is a plain panel under `InventoryWindow` with no ScrollRect anywhere above it. The spell list is the same: `SpellList` sits directly under `MagicWindow`. None of the three lists gets a layout component in this file. Whatever stacks the buttons must happen somewhere else, probably in StatusUI. Nothing lets that stack grow beyond the window and be scrolled back into view.

The fix is the same for all three, so I want one helper that turns a panel into a working vertical scroll view and returns the panel the caller fills. It adds the ScrollRect to the given panel. It creates a viewport child that stretches to the panel's full rectangle and clips with `RectMask2D`. Under that it creates a content panel pinned to the top edge at full width. The ScrollRect gets `viewport` and `content` set, horizontal scrolling off, and clamped movement so the list stops at its ends.

I choose `RectMask2D` over `Mask` on purpose. `Mask` needs a Graphic on the same object. If `Game.Panel` already puts an Image on its panels, adding a second one would fail, because Graphics don't allow duplicates. `RectMask2D` needs nothing but the RectTransform. I also assume `Game.Panel` gives each panel a RectTransform, as any UI panel needs; that still has to be checked. The helper reads the RectTransform with `GetComponent` and sets anchors, pivot and offsets on it.

For the content to be scrollable, its height has to follow its children. A second small helper puts a `VerticalLayoutGroup` on a panel. Children fill the width and stack from the upper left without being stretched in height. It can also add a `ContentSizeFitter` with vertical preferred size. The helper reuses an existing layout group or fitter rather than adding a second one. That matters if StatusUI or `Game.Panel` already put one on the panel, because layout groups also refuse duplicates.

The equipment panel is nested, so it needs its own settings. `EquipmentPanel` holds five lists and only one is shown at a time. The five inner lists get a layout group that leaves their buttons' heights alone, but no size fitter. A fitter on a child of a layout group fights the parent. The outer `EquipmentPanel` gets a layout group that sizes its children to their preferred height, plus a fitter. A vertical layout group whose children keep their own height reports their summed height as its preferred height. The outer group then gives each list exactly that height. Layout groups skip inactive children, so the hidden lists take no room. The scroll range follows whichever list StatusUI activates, with no extra code when the player switches categories.

That is why the helper takes a flag for whether children are sized. Potion and spell content keep their buttons' own heights. Equipment content sizes its lists. I considered giving each inner list its own fitter and letting the outer panel just stack them. The fitter-under-layout-group conflict rules that out, and the flag keeps it to one helper.

Names and references mostly stay as they are. `status.scroll` is still the panel named `Scroll` under the equipment window, and it still carries the ScrollRect. `status.equipmentPanel` is still named `EquipmentPanel`, and `status.panelToAttachButtonsTo` is still named `PotionList`. `status.spellButtonPanel` is still `SpellList`. The difference is depth. EquipmentPanel now sits under a `ScrollViewport` child of Scroll instead of directly under it. PotionList sits under `PotionScroll/PotionScrollViewport`, and SpellList under `SpellScroll/SpellScrollViewport`. Each viewport is named after its scroll panel, so no two share a name. StatusUI holds direct references to these panels. The button comments suggest objects are found by name, so I expect no caller to depend on the old parent chain. It is worth confirming that StatusUI never walks `scroll.transform.GetChild(0)` to reach the equipment panel. Scene 3 is still registered through `StatusScene.Build`, and its signature doesn't change.

As an example, take twelve potion buttons, each 30 units high, in an inventory window 200 units tall. Today PotionList has no ScrollRect above it. Wherever the buttons end up, the ones past the bottom of the window can't be brought into view. With the scroll view, the layout group stacks them with default spacing and padding of zero. The fitter makes PotionList 12 × 30 = 360 units tall. The viewport is as tall as PotionScroll, so if that panel fills the window, 160 units lie below the fold and can be dragged into view. With three head items of 30 units, HeadList reports 90. EquipmentPanel becomes 90 tall while HeadList is shown, and the other four lists add nothing.

The edge cases are mostly about empty and switching states. An empty list gives content height zero, and a clamped ScrollRect with content no taller than its viewport simply doesn't move. When StatusUI clears and refills a list, the layout group marks itself dirty and the fitter recomputes on the next layout pass. Both happen on their own. The viewport pivot sits at the top left and the content pivot at the top centre. A shrinking list therefore stays anchored to the top instead of drifting toward the middle.

The file's header comment describes the equipment nesting as window, ScrollRect object, equipment panel, lists. That becomes false once the viewport sits in between, so I update it to name the viewport and to say that the potion and spell lists use the same kind of scroll view. The comment above the five lists gains a note that each stacks its buttons. The comments at each call site say why the list is wrapped. `using UnityEngine.UI` is already present and covers every new component, so no new import is needed.

A test should build scene 3 and check three things for each of the three scroll panels. The ScrollRect's `content` must be the named list, its `viewport` must be the new child, and `horizontal` must be false. It should then fill PotionList with more buttons than fit, force a layout rebuild, and assert the content is taller than the viewport. Next it should activate HeadList with a few buttons and check EquipmentPanel's height equals that list's height. Switching to an empty BootList should bring the height back to zero. It should also check that `click Magic` still reaches `SpellButton` and that the list panels are still found by their old names.

@@ -2,8 +2,9 @@
  * Builds the character menu: one StatusUI receives every window, label, slot, list panel and
  * prefab through its fields, and each button calls a StatusUI method. The eight menu buttons sit
  * on the canvas itself and stay visible, while the four windows start inactive. Equipment is
- * nested as window, ScrollRect object, equipment panel and then one hidden list per slot. The
- * three button prefabs live under an inactive holder.
+ * nested as window, ScrollRect object, clipping viewport, equipment panel and then one hidden list
+ * per slot; the potion list and the spell list sit in the same kind of scroll view. The three
+ * button prefabs live under an inactive holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,10 @@
         status.accuracyUI = Game.Label("Accuracy", s).gameObject;
 
         status.inventoryWindow = Game.Panel("InventoryWindow", c, false);
-        status.panelToAttachButtonsTo = Game.Panel("PotionList", status.inventoryWindow.transform);
+        // Potion buttons stack inside a scroll view, so a long inventory scrolls instead of
+        // running past the bottom of the window.
+        GameObject potionScroll = Game.Panel("PotionScroll", status.inventoryWindow.transform);
+        status.panelToAttachButtonsTo = Scroller(potionScroll, "PotionList", false);
         // Show and click read a button's label from the first child that holds a Text, which here
         // is ItemName rather than Amount.
         status.itemButtonPrefab = Game.ItemButtonPrefab(prefabs);
@@ -73,16 +77,20 @@
         status.bodySlot = Slot("EquipmentSlotBody", e);
         status.bootSlot = Slot("EquipmentSlotBoot", e);
         status.scroll = Game.Panel("Scroll", e);
-        status.scroll.AddComponent<ScrollRect>();
-        status.equipmentPanel = Game.Panel("EquipmentPanel", status.scroll.transform);
+        // The equipment panel is the scroll content and sizes each list to the list's own height;
+        // hidden lists take no room, so the scroll range follows whichever list is shown.
+        status.equipmentPanel = Scroller(status.scroll, "EquipmentPanel", true);
         Transform p = status.equipmentPanel.transform;
         // All five lists start hidden inside the equipment panel, and only StatusUI holds
-        // references to them.
+        // references to them. Each one stacks its buttons top to bottom.
         status.mainHandSlotPanel = Game.Panel("MainHandList", p, false);
         status.offHandSlotPanel = Game.Panel("OffHandList", p, false);
         status.headSlotPanel = Game.Panel("HeadList", p, false);
         status.bodySlotPanel = Game.Panel("BodyList", p, false);
         status.bootSlotPanel = Game.Panel("BootList", p, false);
+        foreach (GameObject list in new GameObject[] { status.mainHandSlotPanel, status.offHandSlotPanel,
+            status.headSlotPanel, status.bodySlotPanel, status.bootSlotPanel })
+            Stack(list, false, false);
         // Child 0 is Icon, which holds only an Image, and child 1 is ItemName. The label lookup
         // skips Icon because it has no Text, so an equipment button is known by its item name.
         GameObject equipmentPrefab = Game.Button("EquipmentButton", prefabs, null).gameObject;
@@ -93,7 +101,8 @@
 
         status.magicWindow = Game.Panel("MagicWindow", c, false);
         Transform m = status.magicWindow.transform;
-        status.spellButtonPanel = Game.Panel("SpellList", m);
+        GameObject spellScroll = Game.Panel("SpellScroll", m);
+        status.spellButtonPanel = Scroller(spellScroll, "SpellList", false);
         status.spellButtonPrefab = Game.TextButtonPrefab("SpellButton", prefabs);
         status.spellSprite = Game.Panel("SpellSprite", m);
         // The spell preview is an Animator on a plain panel, with three labels beside it for name,
@@ -113,4 +122,62 @@
         Game.Panel(name + "Icon", slot.transform).AddComponent<Image>();
         return slot;
     }
+
+    /// <summary>
+    /// Turns a panel into a vertical scroll view: a ScrollRect on the panel, a viewport child that
+    /// clips to the panel's rectangle, and a content panel that stacks its children and grows to
+    /// their height. Returns the content panel, which is what the caller fills.
+    /// </summary>
+    private static GameObject Scroller(GameObject scroll, string contentName, bool sizeChildren)
+    {
+        ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+        GameObject viewport = Game.Panel(scroll.name + "Viewport", scroll.transform);
+        viewport.AddComponent<RectMask2D>();
+        RectTransform viewportRect = viewport.GetComponent<RectTransform>();
+        viewportRect.anchorMin = Vector2.zero;
+        viewportRect.anchorMax = Vector2.one;
+        viewportRect.pivot = new Vector2(0f, 1f);
+        viewportRect.offsetMin = Vector2.zero;
+        viewportRect.offsetMax = Vector2.zero;
+
+        GameObject content = Game.Panel(contentName, viewport.transform);
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        // Pinned to the top edge at full width; the height comes from the size fitter.
+        contentRect.anchorMin = new Vector2(0f, 1f);
+        contentRect.anchorMax = Vector2.one;
+        contentRect.pivot = new Vector2(0.5f, 1f);
+        contentRect.anchoredPosition = Vector2.zero;
+        contentRect.sizeDelta = new Vector2(0f, contentRect.sizeDelta.y);
+        Stack(content, sizeChildren, true);
+
+        scrollRect.viewport = viewportRect;
+        scrollRect.content = contentRect;
+        scrollRect.horizontal = false;
+        scrollRect.vertical = true;
+        scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        return content;
+    }
+
+    /// <summary>
+    /// Stacks a panel's children top to bottom at full width. With sizeChildren each child gets its
+    /// preferred height, otherwise children keep their own height; with fitHeight the panel's own
+    /// height follows its children.
+    /// </summary>
+    private static void Stack(GameObject panel, bool sizeChildren, bool fitHeight)
+    {
+        VerticalLayoutGroup layout = panel.GetComponent<VerticalLayoutGroup>();
+        if (layout == null)
+            layout = panel.AddComponent<VerticalLayoutGroup>();
+        layout.childAlignment = TextAnchor.UpperLeft;
+        layout.childControlWidth = true;
+        layout.childForceExpandWidth = true;
+        layout.childControlHeight = sizeChildren;
+        layout.childForceExpandHeight = false;
+        if (!fitHeight)
+            return;
+        ContentSizeFitter fitter = panel.GetComponent<ContentSizeFitter>();
+        if (fitter == null)
+            fitter = panel.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+    }
 }
